Exporting the bird or pen list to CSV gives no sign that it worked. The file is written silently and the form just returns. After a successful export, the user should get a short confirmation with the number of data rows written and the file path, so they know the save happened and where to find it.

Both export handlers follow the same steps. They check the list is not empty, ask the CSVExporter for a save dialog, open the chosen file, write the header cells and one line per ListViewItem, and then call csv.Close(). After that the method simply ends. Cancelling the save dialog also returns silently, so from the user's side a finished export and a cancelled one look the same. Nothing tells them the path they picked or how many rows went out.

I want one shared helper that both handlers call right after csv.Close(). It takes the label already passed to GetSaveFileDialog ("Birds" or "Pens"), the item count of the list, and saveFileDialog.FileName. A helper is better than two copies of the MessageBox call, because the two handlers already repeat each other line for line, and a shared helper keeps the wording identical. I use MessageBox with MessageBoxIcon.Information, which already gives the usual system sound. That means the SystemSounds class from the imported System.Media namespace isn't needed here.

The message goes only on the success path, after Close. The early returns for an empty list and for a cancelled dialog stay as they are and show nothing, because there is nothing to confirm. The row count is Items.Count of the list and does not include the header record, which matches what a user thinks of as "rows". For example, a bird list with 12 items saved to C:\data\birds.csv today just returns. With the change it shows "Exported 12 row(s) to" followed by the path on a new line, under the caption "Birds export". A pen list with 3 items gives "Exported 3 row(s) to …" under "Pens export".

The dialog is modal. Any automated test that drives the export buttons probably already deals with the modal save dialog, but it will now also have to dismiss this confirmation, and that still needs to be checked. A test should confirm that the message appears only after a confirmed save, that it shows the list's item count, and that it does not appear when the dialog is cancelled.

@@ -325,6 +325,8 @@
             }
             // Called only after every row has been written.
             csv.Close();
+            // Confirm the finished export; cancelled or empty exports returned earlier.
+            ShowExportFinished("Birds", listViewViewBirdsList.Items.Count, saveFileDialog.FileName);
         }
         private void buttonViewPensExport_Click(object sender, EventArgs e)
         {
@@ -369,6 +371,17 @@
             }
             // Closing follows the last row, as in the bird export.
             csv.Close();
+            // Confirm the finished export, as in the bird export.
+            ShowExportFinished("Pens", listViewViewPensList.Items.Count, saveFileDialog.FileName);
+        }
+        /// <summary>
+        /// Tells the user a CSV export finished, with the number of data rows (the header row is
+        /// not counted) and the file that was written.
+        /// </summary>
+        private void ShowExportFinished(string label, int rowCount, string fileName)
+        {
+            string text = "Exported " + rowCount + " row(s) to" + Environment.NewLine + fileName;
+            MessageBox.Show(this, text, label + " export", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 		/// <summary>
